To attach a file as the delivered document, the user today has to click the attach button and browse for it in a file dialog, even when the file is already open in a folder window. Dropping a file onto the document preview does nothing. It should be possible to drag a single file from the desktop or a folder onto the preview. The result should be exactly what choosing that file through the attach button gives: the same size check, the same preview and the same date requirement. Drops that are not allowed should be refused visibly and never half-applied.

Right now the only way to bring a file from disk into this dialog is `btnAnexar_Click`. It opens an `OpenFileDialog`, reads the chosen file through a `FileStream` opened with `FileShare.ReadWrite`, and checks the bytes with `ValidarTamanhoArquivo`. When the check passes, it writes the extension and content onto the `ProcessosDocumentos` held in `obj`, sets `Obrigatorio` on `mskDtEntrega` and refreshes the preview through `AcertaImage`. The constructor wires the three source buttons and `FormClosing`, but nothing on `pctDocumento` reacts to a drag. The preview therefore refuses any drop, and the user gets the no-drop cursor when trying to drag a scanned PDF in from a folder window.

The natural way to add dropping is to reuse exactly what the button does with a file name, not to write a second loader. I am going to lift the body of `btnAnexar_Click` after the dialog into a private method, `CarregaArquivo`, that takes the path. The button then becomes "show the dialog, and on OK call `CarregaArquivo(ofd.FileName)`", and the drop path calls the same method. The only textual change inside the moved code is that the `FileStream` and `Path.GetExtension` read the parameter instead of `ofd.FileName`. The size validation, the extension trimming, the order in which `Extensao`, `Conteudo` and `Obrigatorio` are set and the call to `AcertaImage` all stay as they are, so the two entry points cannot drift apart.

I considered treating a drop like the scanner path: take a bitmap out of the data object and store it in `ImgDoc` with "jpg". That would lose PDFs and every other file type, and it would store the document in a different property from the one the attach button uses. Dropping files is what users actually do from a file manager, so only `DataFormats.FileDrop` is accepted. Image data dragged from other programs is left alone, and that case keeps the scanner and client-import buttons as its routes.

On the preview, the constructor sets `AllowDrop` to true and hooks `DragEnter` and `DragDrop`. Both handlers decide through one helper, `ObtemArquivoArrastado`, which returns the single path being dragged or null. `DragEnter` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, and `DragDrop` re-checks with the same helper before doing anything. Sharing the decision means the cursor the user sees and what the drop actually does always agree.

The helper refuses a drop in four cases. The first is when the attach button is disabled or hidden. The dialog probably disables or hides `btnAnexar` when it is opened only for viewing, and a drop must not become a back door around that. The second is when the data has no `FileDrop` format. The third is when more than one path is dragged, because the object holds exactly one document and picking one of several arbitrarily would surprise the user. The fourth is when the single path is not an existing file, which covers a folder being dragged. In all four cases the user sees the no-drop cursor and nothing in `obj` or on the form changes.

Some examples make the difference concrete. Take a single file `rg.pdf` dragged from a folder onto the preview, with attaching enabled. Today `AllowDrop` is false, so the drop is refused and the document stays empty. With the change, `DragEnter` reports Copy, and `DragDrop` hands the path to `CarregaArquivo`. If the size check passes, `Extensao` becomes "pdf" and `Conteudo` holds the bytes. `AcertaImage` sees "PDF" after `ToUpper` with non-empty data and shows `Resources.pdf_file`, and `mskDtEntrega.Obrigatorio` becomes true because the bytes are non-empty. That is the same state the user would reach by clicking the button and choosing `rg.pdf`.

Now take two files dragged together. `GetData(DataFormats.FileDrop)` gives an array of length 2, so the helper returns null and `DragEnter` sets None. `DragDrop` never fires, and the previous document, if any, stays untouched. A folder dragged alone gives one path for which `File.Exists` is false, so it is refused the same way.

Drop handlers need some care in Windows Forms. `DragDrop` runs while the drag source, usually the shell window, is still waiting for the drop to finish. Opening a modal dialog inside the handler would freeze that window until the user answers. `CarregaArquivo` can show such a dialog through `DialogosCl.Show` when the size check fails. I am therefore going to defer the load with `frmEsp.BeginInvoke` and an `Action`. The handler only captures the path and returns at once, and the load runs on the UI thread as soon as the message loop picks it up.

Deferring has a side effect on errors. Today a failure to open the stream in `btnAnexar_Click` propagates out of the click handler and is left to whatever the application does with unhandled exceptions. A file opened from the dialog almost always exists and is readable, so that is acceptable there. A dragged file is more likely to be locked with an incompatible share mode or unreadable for the current user. So the deferred call goes through `CarregaArquivoArrastado`, which catches `IOException` and `UnauthorizedAccessException` and shows the exception message in the same "Atenção" information dialog the file already uses for size errors. I am deliberately not adding that catch to the button path, because I do not want to change what happens there today.

`IOException` also covers `FileNotFoundException`. That matters because the file can vanish between `DragEnter` and the deferred load. In that case the user gets a message instead of a crash, and `obj` is not touched because the exception happens before any property is assigned.

The other two sources stay exactly as they are. `btnImportarDeCliente_Click` still writes `ImgDoc` and `Extensao` and leaves `Conteudo` alone, and `btnScanear_Click` still stores a "jpg" image. Both still recompute `Obrigatorio` from the preview. Closing is still governed only by `btnConcluirF.Enabled` in `frmEsp_FormClosing`. The public setters `IdClientes`, `IdUsuario` and `IdTipoDocumento`, which the process form assigns after building the control, keep their names and behaviour. The constructor signature does not change either, so existing callers compile and behave as before.

The header comment at the top lists the ways a document reaches the dialog, so it needs to mention dropping a file onto the preview as a fourth source with the same effect as the attach button. The constructor also gets a short comment explaining why `AllowDrop` is switched on there rather than left to the designer. `AllowDrop` on a picture box is not offered in the designer's property grid, so setting it in code is the usual place.

For tests, the UI tests already drive this dialog through a `Quando<dlgEntregaDocumentos>` hook, so a drop can probably be simulated by raising `DragEnter` and `DragDrop` on `pctDocumento` with a `DataObject` carrying `DataFormats.FileDrop`. The cases worth pinning are:
- A single valid file yields Copy and, after the deferred call runs, the same `Extensao`, `Conteudo`, preview and `Obrigatorio` as choosing that file through the button.
- Two paths, a folder path and a data object without `FileDrop` all yield None and leave `obj` unchanged.
- With `btnAnexar` disabled, even a valid single file yields None.
- A file deleted after `DragEnter` produces the information message rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Records delivery of a document for a process: the user loads a file, scans an image or picks one
- * of the client's stored documents, and the result is previewed and written onto the
+ * Records delivery of a document for a process: the user loads a file (through the attach button
+ * or by dropping a single file onto the preview), scans an image or picks one of the client's
+ * stored documents, and the result is previewed and written onto the
  * ProcessosDocumentos object held in obj. dlgEntregaDocumentosControl wires the form's buttons and
  * closing event in its constructor and keeps the client, user and document-type ids used for the
  * client lookup. CarregaTela fills the date and preview from the object, and CarregaObjeto writes
@@ -59,6 +60,12 @@
             frmEsp.btnScanear.Click += btnScanear_Click;
             frmEsp.FormClosing += frmEsp_FormClosing;
 
+            // A single file dropped on the preview is loaded exactly as if it had been chosen with
+            // btnAnexar; AllowDrop is set here because the designer does not expose it for the preview.
+            frmEsp.pctDocumento.AllowDrop = true;
+            frmEsp.pctDocumento.DragEnter += pctDocumento_DragEnter;
+            frmEsp.pctDocumento.DragDrop += pctDocumento_DragDrop;
+
             _IdClientes = IdClientes;
             _IdUsuario = IdUsuario;
             _idTipoDocumento = IdTipoDocumento;
@@ -145,33 +152,43 @@
 
         void btnAnexar_Click(object sender, EventArgs e)
         {
-            string erro;
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd.ShowDialog(frmEsp) == DialogResult.OK)
             {
-                byte[] bin;
-                // FileShare.ReadWrite lets the file be read even while another process has it open
-                // for writing.
-                using (System.IO.Stream input = new System.IO.FileStream(ofd.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                {
-                    bin = OperacoesIO.ReadAllStream(input);
-                }
-
-                // When the size check fails, the object is left unchanged and only the error
-                // message is shown.
-                if (UtilCNHSystem.Validacoes.ValidarTamanhoArquivo(bin, out erro))
-                {
-                    ((ProcessosDocumentos)obj).Extensao = Path.GetExtension(ofd.FileName).TrimStart('.');
-
-                    ((ProcessosDocumentos)obj).Conteudo = bin;
-                    frmEsp.mskDtEntrega.Obrigatorio = bin != null && bin.Length > 0;
+                CarregaArquivo(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at NomeArquivo and, if it passes the size check, stores it in Conteudo
+        /// with its extension, updates the preview and the date requirement. Shared by the attach
+        /// button and by dropping a file on the preview.
+        /// </summary>
+        private void CarregaArquivo(string NomeArquivo)
+        {
+            string erro;
+            byte[] bin;
+            // FileShare.ReadWrite lets the file be read even while another process has it open
+            // for writing.
+            using (System.IO.Stream input = new System.IO.FileStream(NomeArquivo, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                bin = OperacoesIO.ReadAllStream(input);
+            }
+
+            // When the size check fails, the object is left unchanged and only the error
+            // message is shown.
+            if (UtilCNHSystem.Validacoes.ValidarTamanhoArquivo(bin, out erro))
+            {
+                ((ProcessosDocumentos)obj).Extensao = Path.GetExtension(NomeArquivo).TrimStart('.');
+
+                ((ProcessosDocumentos)obj).Conteudo = bin;
+                frmEsp.mskDtEntrega.Obrigatorio = bin != null && bin.Length > 0;
                     
-                    AcertaImage(bin, ((ProcessosDocumentos)obj).Extensao);
-                }
-                else
-                {
-                    DialogosCl.Show(erro, "Atenção", frm.BackColor, TpDialogo.Informacao, frm);
-                }
+                AcertaImage(bin, ((ProcessosDocumentos)obj).Extensao);
+            }
+            else
+            {
+                DialogosCl.Show(erro, "Atenção", frm.BackColor, TpDialogo.Informacao, frm);
             }
         }
 
@@ -200,6 +217,68 @@
             frmEsp.mskDtEntrega.Obrigatorio = frmEsp.pctDocumento.Image != null;
         }
 
+        void pctDocumento_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only when the drop would actually be accepted.
+            e.Effect = ObtemArquivoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void pctDocumento_DragDrop(object sender, DragEventArgs e)
+        {
+            var Arquivo = ObtemArquivoArrastado(e.Data);
+            if (Arquivo == null)
+            {
+                return;
+            }
+
+            // Loading is deferred so the source of the drag is released before any message is
+            // shown by the size check or by a failure to read the file.
+            frmEsp.BeginInvoke(new Action(() => CarregaArquivoArrastado(Arquivo)));
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null when attaching is not allowed,
+        /// no file is dragged, more than one path is dragged or the path is not a file.
+        /// </summary>
+        private string ObtemArquivoArrastado(IDataObject Dados)
+        {
+            if (!frmEsp.btnAnexar.Enabled || !frmEsp.btnAnexar.Visible)
+            {
+                return null;
+            }
+
+            if (Dados == null || !Dados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var Arquivos = Dados.GetData(DataFormats.FileDrop) as string[];
+            if (Arquivos == null || Arquivos.Length != 1 || !File.Exists(Arquivos[0]))
+            {
+                return null;
+            }
+
+            return Arquivos[0];
+        }
+
+        private void CarregaArquivoArrastado(string Arquivo)
+        {
+            // A dropped file may have been removed, locked or be unreadable by now; the object is
+            // left unchanged and the reason is shown instead of an unhandled error.
+            try
+            {
+                CarregaArquivo(Arquivo);
+            }
+            catch (IOException ex)
+            {
+                DialogosCl.Show(ex.Message, "Atenção", frm.BackColor, TpDialogo.Informacao, frm);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DialogosCl.Show(ex.Message, "Atenção", frm.BackColor, TpDialogo.Informacao, frm);
+            }
+        }
+
         #endregion
     }
 }
